The PCS flush step is meant to flush for 12 seconds, but its clock runs from the start of the step. Time spent waiting for the valves to reach position comes out of the flush, so slow valves shorten it and very slow ones leave none at all. The step should give a full 12 seconds with the valves in position. Time out of position should not count, and flush time already gathered should be kept. Progress should show actual flush time. The recorded duration must still read "0.2 mins" and follow the real flush length.

The step exists to push flow through the PCS valve for 12 seconds, and the recorded duration of 0.2 mins says the same. What Tick actually measures is different. It compares Elapsed.TotalMinutes with a 12 second span, and Elapsed is the time of the step, not the time of the flush. The two agree only when the valves are already where they should be on the first tick.

The gap comes from the first line of Tick. When SetValvesAndGetSuccess returns false, the method returns at once and nothing else happens on that tick. Elapsed keeps growing meanwhile, because nothing here holds it back. By the time the valves report success, part of the 12 seconds is gone, and the flush gets whatever is left.

Take valves that need 5 seconds, with a tick every second. Today the first successful tick sees Elapsed at 5 s, the status starts at 5 of 12 seconds, and the timer stops at 12 s, so the valve is flushed for 7 seconds. If the valves need 14 seconds, the first successful tick already fails the less-than comparison. It goes straight to the else branch, switches on the split valve and bypass, and calls StopTimer on that same tick. That is no flush at all, while the record still claims 0.2 mins.

The cure is to count flush time on its own. I keep a total, _flushed, and the step time of the last tick that found the valves in position, _lastInPosition. Each successful tick adds the time since the previous one, provided that one was successful as well. The first successful tick therefore adds nothing and only marks where counting begins. With the 5 second valves, _flushed is zero at Elapsed 5 s and reaches 12 s at Elapsed 17 s. With the 14 second valves the step ends at 26 s. If the valves are ready on a tick at zero, it still ends at 12 s as it does now.

A simpler route would be to remember the step time of the first success and subtract it from Elapsed. That handles slow travel at the start, but it goes on counting if the position is lost halfway. The existing guard runs on every tick, so the code already allows for success turning into failure later, and I want the timing to respect that too.

The other choice for a lost position is to start the 12 seconds over. I prefer to keep what has been gathered. Nothing in the step says the flush has to be unbroken, and restarting would let a valve that drops out now and then hold the step far longer than needed. Suppose the valves are in position from 0 to 6 s, out at 7 and 8 s, and back at 9 s. The total stands at 6 s when they return, and the step ends at 15 s. The interval from the last good tick to the first bad one is not counted either, since the moment the position was lost is unknown. That errs towards a slightly longer flush, which is the safe side.

State carried between ticks needs a clean beginning. The step object may well be used for more than one sample, so Start clears both fields, and it does so before calling base.Start, which probably gets the timer going. Without that, a second run could find the total already at 12 s and end on its first good tick.

The split valve and carrier bypass are set identically in both branches of Tick. Once the comparison changes, there is no reason to keep two copies, so I set them once ahead of the comparison. Each successful tick still sets them before either the status or StopTimer, in the same order. ControlAllTraps also stays behind the position guard. On the first good tick the count is zero while these valves are being switched on, so the counted time begins with the whole flush path requested.

The 12 second length currently lives as a local in Tick, and the record holds a separate literal for it. I move the length into one field, FlushDuration, and build the recorded text from it. Twelve seconds is 0.2 minutes, so the format "0.0##" followed by " mins" gives exactly "0.2 mins". I use the invariant culture, because a machine set to a decimal comma would otherwise write "0,2 mins" and alter a stored value. That is the reason for the System.Globalization import. The three valve entries beside it stay as they are.

The comparison now works on TimeSpan values directly instead of on fractional minutes. The bound is the same: anything below 12 s keeps flushing, and exactly 12 s ends it. SetStatusByMinutes receives the counted time in place of Elapsed, with the same text, so the operator sees real flush progress, and the figure stands still across a dropout instead of jumping ahead.

The visible cost is that the step lasts longer than 12 s by however long the valves are out of position. That is the intent, but anything that plans a run on a fixed length for this step will be off by that amount, and that still has to be checked. Valves that never reach position keep the step waiting, exactly as today, because StopTimer is only reached after the guard succeeds. I add no timeout, since what to do with a stuck valve is a separate decision. The comment at the top of the file should say what the 12 seconds now mean.

A test should drive Tick with a controllable step time and valve result. It should pin down the end at 12 s when the valves are ready at once, at 17 s after 5 seconds of travel, and at 15 s for the dropout from 7 to 8 s. It should also check that a very late arrival still gets its full flush, that a second Start begins from zero, and that the recorded text is "0.2 mins" under a culture with a decimal comma.

@@ -1,6 +1,8 @@
 /*
  * Flushes the PCS valve for 12 seconds with stream select Two or Ten, traps M1M2 and the loop
- * inline, holding the GC split valve and carrier bypass on. No method flag gates it. Finish
+ * inline, holding the GC split valve and carrier bypass on. The 12 seconds count only time with
+ * the valves in position, so slow valves lengthen the step instead of shortening the flush.
+ * No method flag gates it. Finish
  * records data, turns off the unicard Four valves, then sets split valve and bypass on again and,
  * for a 7650 sample, the loop valve.
  */
@@ -9,6 +11,7 @@
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Models.Core.Base;
 using System;
+using System.Globalization;
 
 namespace BelraRa.Modules.C117.Process.Steps
 {
@@ -26,16 +29,25 @@
         #endregion
 
         #region Private
+        // Time the valves must spend in position; the recorded duration is taken from it too.
+        private static readonly TimeSpan FlushDuration = new TimeSpan(0, 0, 12);
+
         private EightPortValvePositions _sv;
+
+        // Flush time gathered so far, counting only time with the valves in position.
+        private TimeSpan _flushed;
+
+        // Step time of the previous tick if it found the valves in position, otherwise null.
+        private TimeSpan? _lastInPosition;
         #endregion
 
         #region Base Function Override
 
         protected override void UpdateCSVStepValues()
         {
-            // Records the three M2 flush valves as off, with a duration of 0.2 mins matching the
-            // 12 s flush.
-            UpdateCSVItem("Duration", "0.2 mins");
+            // Records the three M2 flush valves as off, with the flush time as the duration
+            // (0.2 mins for 12 s). Time spent waiting for the valves is not part of it.
+            UpdateCSVItem("Duration", GetRecordedDuration());
             UpdateCSVItem("M1BakeOut", ConvertTrueFalseToOnOff(false));
             UpdateCSVItem("M2DesorbIn", ConvertTrueFalseToOnOff(false));
             UpdateCSVItem("CtsPumpIsoValve", ConvertTrueFalseToOnOff(false));
@@ -43,6 +55,8 @@
 
         protected override bool Start()
         {
+            // Cleared before the base starts the step, so no flush time carries over.
+            ResetFlushTime();
             _sv = EightPortValvePositions.Two;
             if (KeepStreamSelectAt2Dot5) _sv = EightPortValvePositions.Ten;
             return base.Start();
@@ -61,22 +75,23 @@
         }
         protected override void Tick()
         {
-            if (!SetValvesAndGetSuccess(_sv, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
+            if (!SetValvesAndGetSuccess(_sv, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                PauseFlushTime();
+                return;
+            }
+            CountFlushTime();
             ControlAllTraps();
-            // 12 seconds is 0.2 minutes, so e.g. 10 s (0.167 min) keeps flushing and 12 s ends it.
-            TimeSpan Duration = new TimeSpan(0, 0, 12);
-            if (Elapsed.TotalMinutes < Duration.TotalMinutes)
+            // 4-port: travel in reverse order compared to 8-port
+            Valves.GCSplitValve = true;
+            EnableCarrierBypassValve();
+            // E.g. 10 s in position keeps flushing and 12 s ends it, however long the step has run.
+            if (_flushed < FlushDuration)
             {
-                // 4-port: travel in reverse order compared to 8-port
-                Valves.GCSplitValve = true;
-                EnableCarrierBypassValve();
-                SetStatusByMinutes("Flush PCS valve", Elapsed, Duration);
+                SetStatusByMinutes("Flush PCS valve", _flushed, FlushDuration);
             }
             else
             {
-                // 4-port: travel in reverse order compared to 8-port
-                Valves.GCSplitValve = true;
-                EnableCarrierBypassValve();
                 // The valves are left as during the flush; only the timer stops, and Finish sets
                 // them again after its shut-off.
                 StopTimer();
@@ -109,5 +124,35 @@
         }
 
         #endregion
+
+        #region Flush Time
+
+        private void ResetFlushTime()
+        {
+            _flushed = TimeSpan.Zero;
+            _lastInPosition = null;
+        }
+
+        // Adds the time since the previous tick, but only if that tick was in position as well.
+        private void CountFlushTime()
+        {
+            TimeSpan now = Elapsed;
+            if (_lastInPosition.HasValue) _flushed += now - _lastInPosition.Value;
+            _lastInPosition = now;
+        }
+
+        // Keeps the time gathered so far; counting resumes once the valves are back in position.
+        private void PauseFlushTime()
+        {
+            _lastInPosition = null;
+        }
+
+        private static string GetRecordedDuration()
+        {
+            // Invariant culture keeps the decimal point in the CSV on every machine.
+            return FlushDuration.TotalMinutes.ToString("0.0##", CultureInfo.InvariantCulture) + " mins";
+        }
+
+        #endregion
     }
 }
